Only the install job is checked for what happens when msiexec fails: the child must exit with msiexec's code, report the failure and print no success line. Those checks are written inline in one test, so uninstall has no such coverage. Uninstall is also only run for all products, never for a chosen product code. I want uninstall covered the same way as install: a run limited to one product code that removes only that installer, and a run where msiexec fails. The failing-run checks should be reusable by any job rather than copied.

The tests start Burn.exe under mono with a stubs folder first on PATH. The msiexec stub there records each call to the file named by MSIEXEC_LOG and exits with MSIEXEC_EXIT. Start reads the msiexecExitCode field when it builds the environment. Run covers the successful path. It reads stdout, waits up to 60000 ms, and requires exit code 0 and no leftover program-data folder.

The failing path has no such helper. Its checks sit inline at the end of the install test. That block sets msiexecExitCode to "87", starts "/install /qn /p:520" and asserts four things: exit code 87, "failed with exit code 87" in the output, no "Successfully", and that the wait finished. The uninstall test never gets those checks. It also only runs "/uninstall /qn" and "/x /qn", both for every product, so the /p: selection is never shown to narrow an uninstall.

I want one reusable helper for a failing job, RunFailing(int exitCode, params string[] args). It sets msiexecExitCode from the integer, starts the job and asserts the same four things the inline block asserts, using the given code in the expected message. It returns the output the way Run does. The install test then calls RunFailing(87, "/install", "/qn", "/p:520"). That keeps every check it had, and the uninstall test can use the same helper.

Another option is to give Run an optional expected exit code. I'm not doing that because Run also asserts that the program-data folder is gone. Whether a job cleans up after a failed msiexec call is a separate claim, and no current check pins it down. Folding failure into Run would either add that claim quietly or make Run branch on success. A separate helper states only what the inline block already states.

For uninstall I add two runs after the existing assertion, and each first deletes the log. The install test does the same so each assertion sees only its own run's calls. The first run is "/uninstall /qn /p:520". It should print "Successfully uninstalled products with product codes 520", following the pattern the install and extract jobs use. It should log exactly one call: "/x /tmp/InstallerProgramData/temp/AttachedContainer/SQLOptimizerForOracle_x64.msi /qn". Today the test only sees the all-products runs, which log that call and the ToadForOracle one twice each, four lines in all.

The second run is RunFailing(87, "/uninstall", "/qn", "/p:520"). The stub records each call before returning its code, so the log should again hold that single /x line. Asserting this shows the failing uninstall did call msiexec and did not just reject its arguments. I use 87 again rather than a typical installer error such as 1603. On Linux a process exit status is truncated to 0–255, so 1603 would arrive as 67, and the Assert.Equal on the exit code would test the truncation rather than the pass-through.

Setting msiexecExitCode inside the helper leaves it set for any later start in the same test. In both tests the failing run is last, so nothing after it is affected. I say this in the helper's summary so a later caller doesn't trip over it. xUnit creates a fresh instance per test, so the field is back to "0" in the next test. The existing uninstall comment, "Both switches remove both installers, so the log holds each /x call twice", still describes the assertion right under it and stays as is.

The header comment says Run adds the common assertions for a successful job. I extend it to mention the failing-job helper so the description of the test plumbing stays complete. Nothing under test changes. Start, Run, MsiexecCalls and Extracted keep their behaviour. The other tests, extract, the unknown-product-code help case and the BurnReader case, are untouched.

@@ -3,7 +3,8 @@
  * the msiexec command lines it produces. Start puts a stubs folder first on PATH and passes a log
  * path and an exit code through MSIEXEC_LOG and MSIEXEC_EXIT. The msiexec found there records each
  * call and returns that code, and MsiexecCalls reads the log back. Run adds the common assertions
- * for a successful job. Tests share the sample folder and program-data path, so they rely on the
+ * for a successful job, and RunFailing those for a job whose msiexec call fails. Tests share the
+ * sample folder and program-data path, so they rely on the
  * assembly's disabled parallelization.
  */
 using System;
@@ -70,6 +71,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs a job while msiexec returns the given code, and checks that the child passes the
+        /// code on, reports it and prints no success line. The code stays set for later starts in
+        /// the same test.
+        /// </summary>
+        private string RunFailing(int exitCode, params string[] args)
+        {
+            msiexecExitCode = exitCode.ToString();
+            using (var process = Start(args))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                Assert.True(process.WaitForExit(60000));
+                Assert.Equal(exitCode, process.ExitCode);
+                Assert.Contains("failed with exit code " + exitCode, output);
+                Assert.DoesNotContain("Successfully", output);
+                return output;
+            }
+        }
+
         private string[] MsiexecCalls() => File.ReadAllLines(msiexecLog);
 
         /// <summary>
@@ -119,15 +139,7 @@
 
             // The child's exit code must follow msiexec's failing code, and no success line may be
             // printed.
-            msiexecExitCode = "87";
-            using (var process = Start("/install", "/qn", "/p:520"))
-            {
-                var output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(87, process.ExitCode);
-                Assert.Contains("failed with exit code 87", output);
-                Assert.DoesNotContain("Successfully", output);
-            }
+            RunFailing(87, "/install", "/qn", "/p:520");
         }
 
         [Fact]
@@ -138,6 +150,16 @@
             var remove = new[] { "/x " + Extracted("SQLOptimizerForOracle_x64.msi") + " /qn", "/x " + Extracted("ToadForOracle_x64.msi") + " /qn" };
             // Both switches remove both installers, so the log holds each /x call twice.
             Assert.Equal(remove.Concat(remove).OrderBy(c => c), MsiexecCalls().OrderBy(c => c));
+
+            // A product code limits the removal to that installer alone.
+            File.Delete(msiexecLog);
+            Assert.Contains("Successfully uninstalled products with product codes 520", Run("/uninstall", "/qn", "/p:520"));
+            Assert.Equal(new[] { "/x " + Extracted("SQLOptimizerForOracle_x64.msi") + " /qn" }, MsiexecCalls());
+
+            // A failing removal passes msiexec's code on, and the call is still made.
+            File.Delete(msiexecLog);
+            RunFailing(87, "/uninstall", "/qn", "/p:520");
+            Assert.Equal(new[] { "/x " + Extracted("SQLOptimizerForOracle_x64.msi") + " /qn" }, MsiexecCalls());
         }
 
         [Fact]
